Callbacks passed to the native HDC SDK are only safe while managed code still references the delegate instance. Today that is just a warning in the notes at the top. Nothing here helps a caller comply, so passing a handler method straight to a native call compiles and works until a garbage collection frees the delegate and the next native callback crashes the process. We want a supported way to keep any of the five SDK callbacks alive while native code may use them, and to let go of each one afterwards. Existing handlers and registrations must keep working unchanged.

The opening comment states the rule plainly: a delegate instance handed to native code must stay referenced for as long as native code may call it, or the garbage collector can free it. The rule is right, but it is all there is. The callback types are declared, and every caller is left to remember the rule and invent a private way of meeting it. Callers probably use static fields where they do meet it. That still has to be checked per registration.

What makes this easy to get wrong is the shape of the ordinary call. When a method such as OnLogin is passed where a LoginWithCallback is expected, the compiler creates a delegate object on the spot. The runtime keeps that object alive while the native call is running and makes no promise after it returns. If native code has stored the function pointer, its next use may land on a freed thunk. That failure depends on when a collection happens, so it can stay hidden through ordinary testing.

The cure is a root that outlives the call, so I am adding a static class, HdcCallbackHolder, with a list of held callbacks. I considered an instance object that owners would create and keep, but it moves the problem up one level: if the owner forgets to reference the holder, the holder and all its delegates are collected together. A static list has no such gap. Its cost is that entries stay until someone releases them, so release has to be part of the design from the start.

Hold returns the delegate it was given, so it can wrap the argument at the point of registration. I want one overload per callback type and not a single public generic method. C# cannot infer a delegate type argument from a bare method name, so a generic version would push callers into writing the type out. The parameter lists of the five callbacks all differ: int and string, a lone IntPtr, three strings, bool and string, and two ints with a string. A named method with one of those signatures therefore resolves to exactly one overload. Typed overloads also refuse delegates that are not SDK callbacks at all, such as an Action.

Take the login case with values. At present, passing OnLogin directly creates instance A, and once the native call returns nothing here refers to A. A collection may free it, and a later native call with type 1 and some message goes through a dead pointer. Under the new code, Hold(OnLogin) creates A, puts A in the list and returns A. After a collection A is still reachable through the list, so the same native call reaches OnLogin as intended.

Release needs care over what counts as the same delegate. Delegates compare equal when they have the same type, target and method, yet two equal instances are separate objects and each can be freed separately. Suppose A and B both wrap OnLogin, are both held in that order, and the caller releases B. List.Remove would use equality, find A first and drop it, leaving native code with a pointer to something that is no longer rooted. So Release walks the list and compares by reference: B goes and A stays.

The consequence for callers is that they must keep the value returned by Hold if they mean to release it. Calling Release with a freshly created delegate for OnLogin finds no matching object and returns false, with the list untouched. I return a bool so that this mistake can be noticed. Throwing seems too harsh for a cleanup path, where releasing something already released is harmless.

Holding the same instance twice adds two entries, and each Release takes out one. That suits a delegate registered with two native entry points: after the first is torn down, the second still needs the reference. A null of one of the callback types passes through Hold unchanged and is not stored, since a native API may accept null as a way of clearing a callback and there is nothing to keep alive.

Registration and release may happen on different threads, and List is not safe for concurrent changes, so both operations lock on the list. No user code runs inside the lock; it covers only an add or a short search, so a callback that releases itself cannot deadlock on it. A callback should still not be released until native code has finished with it, including the call in progress. The holder cannot know when that moment comes, so the comment on Release says that the decision belongs to the caller.

The delegate declarations themselves stay as they are. Their signatures and calling conventions are the contract with the native side, for example Cdecl on LoginWithCallback and StdCall on GetTranSyncCallback, and lifetime has nothing to do with either. A caller that already keeps its delegate in a field goes on working without touching the holder. I add a short line to the summary of each callback, because that is what someone reads when writing a handler, and the opening comment now names the holder next to the rule it serves. The only new import is System.Collections.Generic, for the list.

Tests can stay entirely managed. One should hold a delegate made in a separate non-inlined method, keep only a WeakReference, force a collection and find the target alive. Another should hold two equal but distinct instances, release the second, and check that a second release of it gives false while releasing the first still gives true. A third should hold one instance twice and expect two successful releases followed by a failed one. A typed null should come back as null, and each of the five signatures deserves one call by method name so that overload resolution is pinned by compilation.

@@ -5,9 +5,11 @@
  * and transfer-sync callbacks use StdCall. A handler must be declared with the delegate whose
  * convention the native side uses. Any delegate instance handed to native code must stay
  * referenced in managed code for as long as native code may call it, or the garbage collector can
- * free it.
+ * free it. HdcCallbackHolder, at the end of this file, keeps such references until they are
+ * released.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Recreation.CommonLibrary.SDK
@@ -53,6 +55,7 @@
     #region 回调委托
     /// <summary>
     /// 登陆回调委托
+    /// 实例交给原生代码前先经 <see cref="HdcCallbackHolder"/> 保持引用，原生代码停用后再释放
     /// </summary>
     /// <param name="type"></param>
     /// <param name="msg"></param>
@@ -60,6 +63,7 @@
     public delegate int LoginWithCallback(int type, string msg);
     /// <summary>
     /// 获取HDC信息回调委托
+    /// 实例交给原生代码前先经 <see cref="HdcCallbackHolder"/> 保持引用，原生代码停用后再释放
     /// </summary>
     /// <param name="jsonStr"></param>
     /// <returns></returns>
@@ -68,6 +72,7 @@
 
     /// <summary>
     /// HDC事件监听回调委托
+    /// 实例交给原生代码前先经 <see cref="HdcCallbackHolder"/> 保持引用，原生代码停用后再释放
     /// </summary>
     /// <param name="notifyType"></param>
     /// <param name="sid"></param>
@@ -78,6 +83,7 @@
 
     /// <summary>
     /// 升级状态回调委托
+    /// 实例交给原生代码前先经 <see cref="HdcCallbackHolder"/> 保持引用，原生代码停用后再释放
     /// </summary>
     /// <param name="result"></param>
     /// <param name="response"></param>
@@ -87,6 +93,7 @@
 
     /// <summary>
     /// 传输同步回调委托
+    /// 实例交给原生代码前先经 <see cref="HdcCallbackHolder"/> 保持引用，原生代码停用后再释放
     /// </summary>
     /// <param name="msgType"></param>
     /// <param name="command"></param>
@@ -95,4 +102,53 @@
     [UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.StdCall)]
     public delegate string GetTranSyncCallback(int msgType, int command, string data);
     #endregion
+
+    /// <summary>
+    /// Keeps callback delegates reachable while native code may still call them. Pass the value
+    /// returned by Hold to the native function, and keep it to call Release later.
+    /// </summary>
+    public static class HdcCallbackHolder
+    {
+        private static readonly List<object> heldCallbacks = new List<object>();
+
+        // One overload per callback type, so that a handler method can be passed by its name.
+        public static LoginWithCallback Hold(LoginWithCallback callback) { return Keep(callback); }
+        public static GetHdcsInfoCallback Hold(GetHdcsInfoCallback callback) { return Keep(callback); }
+        public static HdcEventCallback Hold(HdcEventCallback callback) { return Keep(callback); }
+        public static GetUpgradeWithCallback Hold(GetUpgradeWithCallback callback) { return Keep(callback); }
+        public static GetTranSyncCallback Hold(GetTranSyncCallback callback) { return Keep(callback); }
+
+        /// <summary>
+        /// Drops one reference taken by Hold. Call it only when native code can no longer use the
+        /// callback. Returns false when this very instance is not held.
+        /// </summary>
+        public static bool Release(Delegate callback)
+        {
+            lock (heldCallbacks)
+            {
+                for (int i = 0; i < heldCallbacks.Count; i++)
+                {
+                    // Equal delegates can be separate instances, so compare by reference.
+                    if (ReferenceEquals(heldCallbacks[i], callback))
+                    {
+                        heldCallbacks.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        private static T Keep<T>(T callback) where T : class
+        {
+            if (callback != null)
+            {
+                lock (heldCallbacks)
+                {
+                    heldCallbacks.Add(callback);
+                }
+            }
+            return callback;
+        }
+    }
 }
